When the HUD cannot be measured, the decision to move a centre message rests on a character count that does not match what is drawn. Lines of a multi-line message are added together, so short lines that each fit are still sent to the top left. Text between a plain "<" and a later ">" is dropped as if it were markup, so a message that runs off the screen can stay in the middle. The count should reflect the longest drawn line, and the log line that reports a character count should say so.

The decision in Overflows has two routes. If Measure returns a value, that value is compared with Room. If it returns nothing, the character count stands in and is compared with TooLong, which is 90. The first route asks the text component itself. The second is an estimate made by Length, and it can be wrong in both directions.

The first error concerns line breaks. Length strips what it takes for tags and returns the length of everything left, so a newline counts as one more character and the text after it is added to the text before it. What matters for running off both edges is width, and each line of a message has its own. The sum of the lines says nothing about whether any of them is too wide.

Take a message of two lines, each 50 plain characters, joined by a newline. The present count is 50 plus 1 plus 50, which is 101. That is greater than 90, so the message counts as overflowing although neither line comes near the limit. With a count of the longest line the answer is 50, and the message stays where its sender put it.

The br tag has the same problem in another form. The present loop removes it like any other tag, and the two lines close up as if nothing stood between them. Two 50-character lines joined that way count as 100, still over the limit. So br has to end a line in the count, not merely disappear. I compare it without regard to case, since tag names are probably read that way when the text is drawn.

The second error concerns the angle brackets. The loop finds a "<", looks for the next ">" and removes everything from one to the other, with no check that it is a tag. A message such as "Heat < 10 and cold > 5" has 22 characters, all of them plain text. The present code removes the whole middle and counts 7. In a message of 100 characters where such a pair swallows 30, the count is 70 and the message stays in the centre, although by the limit's own measure it is too long.

A stray "<" also spoils real markup behind it. In "a < b <i>c</i>" the first bracket is paired with the one that closes the italic tag, so "< b <i>" goes as a single piece and the count is 3. The drawn text is "a < b c", which is 7. A tag therefore has to close before another "<" opens, and the search for its end should stop at either bracket.

My rule for what counts as markup goes by shape: a "<", an optional slash, then a letter or a "#", and a ">" before any other "<" or line break. That covers bold, colour by name and the short hexadecimal colour form, and it leaves comparisons and things like "<3" as text. The first character after the bracket does most of the work, because a space or a digit there is no start of a tag name.

I consider a fixed list of known tag names and decide against it. It would be more exact for something like "<someone>", which the shape rule still takes for markup and which the text component probably draws as it stands. But a list would have to follow the tags the text library supports, and a missing entry would count real markup as text. For an estimate that is used only when measuring fails, shape is enough, and the present code drops such a piece as well.

Another way would be to split the text on newlines and run the present stripping on each part. That fixes the newline but not br or the stray bracket, and a comparison inside one line would still be cut out. A single walk over the text handles all three: at each position it either ends the line, skips a tag or counts one drawn character, and it keeps the highest count it has reached. It also avoids building a new string for every tag that is removed.

Some edges need care. An unclosed "<" with no ">" after it counts as text today and still does, because no tag end is found and the walk goes on one character at a time. "<b>hi</b>" still counts 2. A carriage return ends a line just as a newline does, so the Windows pair produces an empty line between the two, which cannot affect a maximum. A tag may not span a line break, or the break would vanish with it.

The limit itself stays at 90 with the same strict comparison, so a line of exactly 90 characters is not moved and one of 91 is. For a single line with ordinary tags the count is what it was, and so is the decision. The measured route is not part of this; its comparison with Room is left as it is, and the preferred width it relies on is probably already that of the widest line.

The log line uses the same count when there is no measurement, saying the message is so many characters long. Once the number belongs to one line, that wording would be false for a message of several, so it should say the number is for the longest line. The percentage wording can stay. The name Length would mislead in the same way, and since the method is private I can rename it freely. The comment on TooLong also has to speak of a line and not of the whole message.

A test should pin down the count through Overflows with no HUD present, where Measure returns nothing. Two 50-character lines should not overflow, whether a newline or a br joins them, while a 20-character line followed by one of 91 should. A single line of 90 should not overflow and one of 91 should, with and without bold tags around it. Finally, a 100-character line with a plain "<" and ">" far apart in it should overflow, since that is the case that stays in the middle today.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -9,8 +10,8 @@
 /// </summary>
 internal static class LongMessage
 {
-    /// <summary>Length in characters, markup aside, past which a message is moved when the HUD
-    /// cannot be measured.</summary>
+    /// <summary>Length of a single line in characters, markup aside, past which a message is moved
+    /// when the HUD cannot be measured.</summary>
     internal const int TooLong = 90;
 
     /// <summary>How many have run off and been moved, for the line that says so once in a while.</summary>
@@ -22,6 +23,9 @@
     /// </summary>
     internal const float Room = 0.9f;
 
+    /// <summary>What ends the search for the close of a tag. Only '>' makes it a tag.</summary>
+    private static readonly char[] TagEdges = { '<', '>', '\n', '\r' };
+
     internal static bool Overflows(string? text)
     {
         if (string.IsNullOrEmpty(text))
@@ -30,8 +34,9 @@
         }
 
         var measured = Measure(text);
-        // When the HUD can't be measured, a character count stands in for the measurement.
-        return measured.HasValue ? measured.Value > Room : Length(text) > TooLong;
+        // When the HUD can't be measured, the character count of the longest line stands in for the
+        // measurement.
+        return measured.HasValue ? measured.Value > Room : LongestLine(text) > TooLong;
     }
 
     /// <summary>How far across the message will run, as a part of the width the middle gives it, or
@@ -59,29 +64,63 @@
         }
     }
 
-    /// <summary>How long the line would have been without the colour and bold markup, which costs
-    /// nothing to draw and is not worth counting.</summary>
-    private static int Length(string text)
+    /// <summary>How long the longest line is without the colour and bold markup, which costs nothing
+    /// to draw and is not worth counting. Lines are drawn under each other, so they are never added
+    /// together.</summary>
+    private static int LongestLine(string text)
     {
-        var shown = text;
-        var open = shown.IndexOf('<');
-        while (open >= 0)
+        var longest = 0;
+        var current = 0;
+        var at = 0;
+        while (at < text.Length)
         {
-            var close = shown.IndexOf('>', open);
-            if (close < 0)
+            var close = TagEnd(text, at);
+            if (EndsLine(text, at))
             {
-                // An unclosed '<' stops stripping, and the rest counts as text. For example,
-                // "<b>hi</b>" counts 2 characters.
-                break;
+                current = 0;
+            }
+            else if (close < 0)
+            {
+                // Not markup, so it is drawn. For example, "<b>hi</b>" counts 2 characters.
+                current++;
+                longest = Math.Max(longest, current);
             }
 
-            shown = shown.Remove(open, close - open + 1);
-            // Searching again from the same index catches a tag that directly follows the one just
-            // removed.
-            open = shown.IndexOf('<', open);
+            at = close < 0 ? at + 1 : close + 1;
         }
 
-        return shown.Length;
+        return longest;
+    }
+
+    /// <summary>Where the tag that opens at this place closes, or -1 where there is only text.</summary>
+    private static int TagEnd(string text, int open)
+    {
+        if (text[open] != '<')
+        {
+            return -1;
+        }
+
+        var name = open + 1;
+        if (name < text.Length && text[name] == '/')
+        {
+            name++;
+        }
+
+        // A tag starts with a letter, or with '#' for a colour. The '<' in "5 < 10" does neither.
+        if (name >= text.Length || (!char.IsLetter(text[name]) && text[name] != '#'))
+        {
+            return -1;
+        }
+
+        var end = text.IndexOfAny(TagEdges, name);
+        return end >= 0 && text[end] == '>' ? end : -1;
+    }
+
+    /// <summary>Whether a line ends at this place, by a line break or by the tag for one.</summary>
+    private static bool EndsLine(string text, int at)
+    {
+        return text[at] == '\n' || text[at] == '\r' ||
+            string.Compare(text, at, "<br>", 0, 4, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     /// <summary>Logs, the first time and every twentieth time after, that a message was moved and
@@ -95,7 +134,7 @@
             var measured = Measure(text);
             var how = measured.HasValue
                 ? (measured.Value * 100f).ToString("0") + " percent of your screen wide"
-                : Length(text).ToString() + " characters long";
+                : LongestLine(text).ToString() + " characters long on its longest line";
             Plugin.Log.LogInfo(
                 "A message " + how + " was shown at the top left instead of the middle, because the middle " +
                 "of the screen does not wrap and the end would have run off the edge. " +
